Deconvolve always wipes the same block of low-frequency bins, ten at the bottom of the spectrum and nine at the top, whatever the length of the input. For long recordings that is a thin slice. For short ones it takes most of the spectrum, or all of it, and the result comes back as silence. Callers should be able to choose how many of the lowest frequency bins are suppressed, including none, with a negative count rejected clearly. Calls that pass only the two vectors must keep giving exactly what they give today.

Deconvolve forms a spectral quotient in resultComplex and then blanks part of it before going back to the time domain. The first loop sets indexes 0 to 9 to Complex.Zero, and the second multiplies the last nine entries by 0.0. Both limits are literals, so the amount of low-frequency content that is thrown away is fixed in bins, while the width of a bin depends on the transform length.

The two numbers belong together. In a discrete spectrum of length N, bin k and bin N - k carry the same frequency with opposite sign, and bin 0 is its own partner. Clearing 0 to 9 therefore calls for clearing N - 9 to N - 1, which is exactly nine entries. So there is really one setting here, the number of lowest bins to suppress, and the upper count is always one less. I want to expose that single number and derive the other from it.

Short input shows the cost best. The comment on the transform length says that five samples lead to a transform of 16. Take u = (1, 0, 0, 0, 0) and v = (0.5, 0.25, 0, 0, 0). The spectrum of u is one everywhere, so the quotient is simply the spectrum of v. Today indexes 0 to 9 and 7 to 15 are blanked, which covers all 16 bins, and every returned sample is zero. With a count of 0 neither loop runs and the result starts with 0.5 and 0.25, up to rounding and provided the inverse transform is normalised, as it presumably is. With a count of 1 only bin 0 goes, which removes the mean 0.75 / 16 = 0.046875, so the result starts with 0.453125 and 0.203125.

On a long transform the same setting is a fine adjustment. At length 2048 the present loops blank 0 to 9 and 2039 to 2047. A count of 4 blanks 0 to 3 and 2045 to 2047 instead, keeping more of the low end while the pairs stay matched.

I prefer an overload with a third argument to an optional parameter on the existing method, because the two-argument signature then stays in place for code already compiled against it. The Talnomex classes call Deconvolve with a stimulus and a response only, and those calls go on with a count of ten, now held in DefaultSuppressedBins. Two independent counts would be more flexible, but an uneven pair breaks the symmetry that a real-valued result relies on. A cut-off in hertz would read nicely, but the method receives no sample rate.

The edges of the count need some care. For 0 the second loop starts at Length + 1, and for 1 it starts at Length, so it does nothing in either case and needs no special branch. A negative count would also skip both loops and quietly behave like 0, which hides a caller's mistake, so I reject it with an ArgumentOutOfRangeException placed after the length comparison. I add no check for a count above the transform length. The default of ten already exceeds it for very short vectors, and a new check would change how the two-argument call fails there. The parameter description states the limit instead.

The documentation of the new overload says which vector is the divisor. The quotient multiplies v by the conjugate of u and divides by the squared magnitude of u, so u is the divisor. The older parameter text, with f*g for u and g for v, suggests the reverse. I leave that wording alone as a separate matter, but I do not want to repeat it.

Tests should pin that the two-argument call equals the three-argument call with 10, sample for sample, on a reasonably long input. They should also cover the five-sample example with counts 0, 1 and 10, and check that -1 throws with suppressedBins as the parameter name. Vectors of different length should still be reported against v, even when the count is negative too.

@@ -8,6 +8,11 @@
     /// </summary>
     public static class Convolution
     {
+        /// <summary>
+        /// The number of lowest frequency bins that a deconvolution suppresses when the caller does not choose one.
+        /// </summary>
+        private const int DefaultSuppressedBins = 10;
+
         /// <summary>
         /// Performs a convolution of two vectors.
         /// </summary>
@@ -57,7 +62,7 @@
         }
 
         /// <summary>
-        /// Performs a deconvolution of two vectors.
+        /// Performs a deconvolution of two vectors, suppressing the ten lowest frequency bins.
         /// </summary>
         /// <param name="u">The first vector, e.g. f*g</param>
         /// <param name="v">The second vector, e.g. g</param>
@@ -68,11 +73,32 @@
         /// as <paramref name="u"/>.</exception>
         public static DoubleVector Deconvolve(DoubleVector u, DoubleVector v)
         {
+            return Deconvolve(u, v, DefaultSuppressedBins);
+        }
+
+        /// <summary>
+        /// Performs a deconvolution of two vectors, suppressing a chosen number of the lowest frequency bins.
+        /// </summary>
+        /// <param name="u">The vector whose spectrum is the divisor, e.g. the stimulus</param>
+        /// <param name="v">The vector whose spectrum is divided, e.g. the response to the stimulus</param>
+        /// <param name="suppressedBins">The number of lowest frequency bins to clear, counted from the constant
+        /// component. Zero keeps the whole spectrum, one removes only the constant component. It must not exceed
+        /// the length of the zero-padded transform.</param>
+        /// <returns>The result of the deconvolution</returns>
+        /// <exception cref="System.ArgumentNullException">Thrown when <paramref name="u"/> or <paramref name="v"/>
+        /// is null.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown when <paramref name="v"/> is not the same length
+        /// as <paramref name="u"/>, or when <paramref name="suppressedBins"/> is negative.</exception>
+        public static DoubleVector Deconvolve(DoubleVector u, DoubleVector v, int suppressedBins)
+        {
             if (ReferenceEquals(u, null)) throw new ArgumentNullException("u");
             if (ReferenceEquals(v, null)) throw new ArgumentNullException("v");
 
             if (u.Length != v.Length)
                 throw new ArgumentOutOfRangeException("v", "Vectors u and v should be of the same length.");
+
+            if (suppressedBins < 0)
+                throw new ArgumentOutOfRangeException("suppressedBins", "The number of suppressed bins should not be negative.");
 
             // Doubling the power-of-two length leaves room for the padding; length 5 gives 8, then
             // 16.
@@ -95,13 +121,14 @@
             var resultComplex = (vVectorComplex * uVectorComplex.ConjugateVector) /
                                 ((uVectorComplex * uVectorComplex.ConjugateVector) + Double.Epsilon);
             int index;
-            // The first ten bins are cleared, so fftLength must be at least 10.
-            for (index = 0; index < 10; index++)
+            // The lowest bins are cleared, so fftLength must be at least suppressedBins.
+            for (index = 0; index < suppressedBins; index++)
             {
                 resultComplex[index] = Complex.Zero;
             }
-            // The last nine bins are zeroed as well.
-            for (index = resultComplex.Length - 9; index < resultComplex.Length; index++)
+            // Their mirrored counterparts at the end are zeroed as well. Bin 0 has no counterpart,
+            // so there is one fewer; for zero or one suppressed bins the loop does not run.
+            for (index = resultComplex.Length - (suppressedBins - 1); index < resultComplex.Length; index++)
             {
                 resultComplex[index] = resultComplex[index] * 0.0;
             }
